When something goes wrong while operating a device, the program remembers only the most recent exception. If a second failure follows, the first one, usually the real cause, is gone, and nothing tells which operating command was in effect or whether any records had come in by then.

Keep a short, bounded history of recent exceptions, readable oldest first. Each should carry the time it was stored, the last operating command set and how many record additions followed that command. It must be safe across threads. Reading, replacing and clearing the last exception must behave as it does today.

ErrorHolder2 is a single static field, LastError, and its own comment states the weakness: every caller shares one slot, there is no locking, and the most recent write replaces whatever was there. That is enough to answer "what failed last", but not "what failed first", which matters more when one fault triggers another.

Take two failures in a row. A TimeoutException is stored, then the code that cleans up stores an InvalidOperationException. Under the present lines LastError returns the InvalidOperationException and no reference to the TimeoutException survives in the holder. With the new lines LastError still returns the InvalidOperationException, while GetRecentErrors returns two entries, the timeout first and the follow-up second.

The second gap is context. An exception alone does not say what the device had been asked to do. The command passes through CommandSetter.Set, which today only assigns it to OperationBedienBefehl. Records pass through RecordListAdder.Add, which only appends. These two helpers are the natural points to observe progress, because the configuration window already sets its operating commands through the first and the device communication code adds its results through the second. No caller has to learn anything new for the context to be collected.

I keep the command, the counter and the history together in ErrorHolder2 behind one lock. I could give the progress data its own class and its own lock, but then an entry could pair a new command with the count belonging to the old one unless both were read in a single step under that lock. With one lock, NoteCommand replaces the command and resets the count in a single step, and the LastError setter reads both in a single step.

LastError becomes a property of the same name and type. Leaving it a field and adding a separate method for reporting errors would be the smaller intervention, but the history would then stay incomplete until every place that stores an exception was changed. With a property, ordinary assignments feed the history as they stand. The one thing a property cannot do is be passed by ref or out, and reflection that looks for a field would miss it. Such use is improbable for a slot like this, but it still has to be checked across the program.

Assigning null needs care. Callers can clear the slot that way today, and a read afterwards gives null. The setter keeps that: it stores null and returns before creating an entry. The history is deliberately left alone, since clearing the last error probably means "handled", and the record of what happened is still useful then.

The other case is the same exception object being stored twice in succession, for instance by an inner catch and again by an outer one after a rethrow. Recording it twice would fill the history with duplicates, so the setter compares references with the current value and skips the entry when they match. Two separate exceptions with the same message are different objects and are both kept. If the slot is cleared in between, the same object is recorded again, which I accept as a new report.

The history has to be bounded because exceptions can hold on to stack traces, inner exceptions and data for as long as they are referenced. I choose twenty entries. When a twenty-first distinct exception arrives, it is queued and the oldest leaves, so twenty remain. A queue fits this exactly, and its ToArray gives the oldest-first order directly.

GetRecentErrors returns a fresh array made under the lock. Handing out the queue itself would let a reader enumerate it while another thread stores an error, and that enumeration would throw. ErrorEntry has only readonly fields, so an entry can be passed between threads without its context changing later.

In CommandSetter.Set the assignment stays first and the note follows it. If the data set is null or its setter throws, the exception reaches the caller as before and the command is not recorded as being in effect. RecordListAdder.Add follows the same order: a failing append is not counted, while null and duplicate records still go into the list and do count as additions.

The counter needs an honest name and comment, because it counts additions and not distinct records. The device communication code adds a result to up to three lists, so one result may raise the count by more than one. For example, a command is set, three additions follow, and a TimeoutException is stored: the entry shows that command and a RecordsSinceCommand of 3. If the next command is set and fails immediately, its entry shows 0. That difference between nothing and something is what a reader mostly wants to know.

The command is nullable in the entry, since an error can occur before any command has been set, and inventing a default value would suggest a command that never ran. It is also the last command set anywhere in the process. If two devices are operated in parallel, an entry could carry the other one's command, so the comment says "last set" and claims no causal link. The time is taken in UTC so that a clock change between summer and winter time cannot make the entries appear out of order. The file comment needs adjusting too, as it describes the helpers as one-liners and the state as just an exception and a ScrollViewer.

A test should pin down that LastError returns what was just assigned, including null, and that null adds no entry. It should store A then B and expect both in that order, store A twice and expect one entry, and store twenty-one distinct exceptions and expect the first to be missing. It should also set a command, add records, store an error and check the command and count, then set another command and see the count start again at zero. Because the state is static, such a test has to compare against the newest entries and not assume an empty history.

@@ -1,9 +1,10 @@
 /*
  * Groups small sealed holder classes, most of which only declare a static field typed as their own
- * class. A few expose one-line static helpers: they set a command on a data set, add a record to a
+ * class. A few expose small static helpers: they set a command on a data set, add a record to a
  * list, set a logic element's second parameter and convert an object to text. Two classes keep
- * mutable static state, the last exception and a ScrollViewer, which any code in the assembly can
- * read or replace.
+ * mutable static state. One holds a ScrollViewer, the other the last exception, and any code in the
+ * assembly can read or replace both. The latter also keeps a short history of recent exceptions,
+ * each with the command last set and the number of record additions since then.
  */
 using System;
 
@@ -15,9 +16,13 @@
 
         /// <summary>
         /// Assigns the command directly to the data set's OperationBedienBefehl. No value is
-        /// checked or transformed on the way.
+        /// checked or transformed on the way. The command is then noted as context for errors.
         /// </summary>
-        internal static void Set(System4000.GMT4000Window.DataSet dataSet, SYLELIA.System4000.BedienBefehl_t command) { dataSet.OperationBedienBefehl = command; }
+        internal static void Set(System4000.GMT4000Window.DataSet dataSet, SYLELIA.System4000.BedienBefehl_t command)
+        {
+            dataSet.OperationBedienBefehl = command;
+            ErrorHolder2.NoteCommand(command);
+        }
     }
     internal sealed class PasswordDeriverFactory
     {
@@ -25,11 +30,51 @@
     }
     internal sealed class ErrorHolder2
     {
+        private const int HistoryLimit = 20;
+
+        // Guards all fields below, so an entry never mixes one command with another's count.
+        private static readonly object _sync = new object();
+        private static readonly System.Collections.Generic.Queue<ErrorEntry> _recent = new System.Collections.Generic.Queue<ErrorEntry>();
+        private static System.Exception _lastError;
+        private static SYLELIA.System4000.BedienBefehl_t? _command;
+        private static int _recordsSinceCommand;
+
         /// <summary>
-        /// A plain static field with no locking, so every caller shares one slot and the most
-        /// recent write replaces any earlier exception.
+        /// One slot shared by every caller; the most recent write replaces the earlier value. Each
+        /// exception also enters the history, unless it is the very object already in the slot.
+        /// Null clears the slot and leaves the history alone.
         /// </summary>
-        internal static System.Exception LastError;
+        internal static System.Exception LastError
+        {
+            get { lock (_sync) { return _lastError; } }
+            set
+            {
+                lock (_sync)
+                {
+                    bool repeated = object.ReferenceEquals(_lastError, value);
+                    _lastError = value;
+                    if (value == null || repeated) { return; }
+                    _recent.Enqueue(new ErrorEntry(value, _command, _recordsSinceCommand));
+                    if (_recent.Count > HistoryLimit) { _recent.Dequeue(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the history, oldest entry first.
+        /// </summary>
+        internal static ErrorEntry[] GetRecentErrors() { lock (_sync) { return _recent.ToArray(); } }
+
+        internal static void NoteCommand(SYLELIA.System4000.BedienBefehl_t command)
+        {
+            lock (_sync)
+            {
+                _command = command;
+                _recordsSinceCommand = 0;
+            }
+        }
+
+        internal static void NoteRecord() { lock (_sync) { _recordsSinceCommand++; } }
     }
     internal sealed class EspaMapRemover
     {
@@ -52,9 +97,13 @@
         protected internal static readonly RecordListAdder Default;
         /// <summary>
         /// Appends to the caller's list in place. List&lt;T&gt; accepts duplicates and null
-        /// entries, so neither is filtered here.
+        /// entries, so neither is filtered here. Every addition is counted as context for errors.
         /// </summary>
-        internal static void Add(System.Collections.Generic.List<SOLRETEC.SOLRETEC_Record> _list, SOLRETEC.SOLRETEC_Record _record) { _list.Add(_record); }
+        internal static void Add(System.Collections.Generic.List<SOLRETEC.SOLRETEC_Record> _list, SOLRETEC.SOLRETEC_Record _record)
+        {
+            _list.Add(_record);
+            ErrorHolder2.NoteRecord();
+        }
     }
     internal sealed class ProtocolFormatter
     {
@@ -126,4 +175,24 @@
         /// </summary>
         internal static string Invoke(object value) { return System.Convert.ToString(value); }
     }
+    /// <summary>
+    /// One stored exception with the state at that moment. Command is the one last set anywhere in
+    /// the process, or null if none was set yet. RecordsSinceCommand counts additions to lists, so a
+    /// record added to several lists counts several times.
+    /// </summary>
+    internal sealed class ErrorEntry
+    {
+        internal readonly System.Exception Error;
+        internal readonly System.DateTime TimeUtc;
+        internal readonly SYLELIA.System4000.BedienBefehl_t? Command;
+        internal readonly int RecordsSinceCommand;
+
+        internal ErrorEntry(System.Exception error, SYLELIA.System4000.BedienBefehl_t? command, int recordsSinceCommand)
+        {
+            Error = error;
+            TimeUtc = System.DateTime.UtcNow;
+            Command = command;
+            RecordsSinceCommand = recordsSinceCommand;
+        }
+    }
 }
